Connecting to another running instance can stall badly. Each candidate process is asked for its install directory under the binding's default timeouts, so one instance that is hung or busy holds up the search for a long time before the code moves on. Every probe channel that is not kept is also left open: after a non-matching answer, and after a failure. Connecting should give up on an unresponsive instance quickly and clean up every probe it does not keep. The channel it returns must still behave as it does today.

Connect walks every process with the same name as the current one and a different id. For each, it builds a named-pipe address from the id, creates a channel with `ChannelFactory<IUpdateManagerIpcContract>.CreateChannel` on a plain `NetNamedPipeBinding`, and calls `GetInstallDirectory`. A matching answer stores the channel in `Channel` and returns true. Anything else is dropped. A non-matching answer falls through, and an exception is swallowed by the empty catch.

Two things follow from this. First, the binding keeps its default open and send timeouts. An instance that accepts the pipe but never answers makes `GetInstallDirectory` block until the default send timeout, about a minute, runs out. Only then does the catch skip it. The controller waits on `Connect` before deciding whether to show the UI through the other instance, so one wedged process delays startup that long. Second, the channel proxy is an `ICommunicationObject`, but the loop never closes or aborts it. A non-matching or failed probe leaves an open or faulted channel behind until the garbage collector finds it, and the pipe on the other side stays occupied meanwhile.

For the timeout, the obvious lever is setting `SendTimeout` on the binding. That timeout would also stick to the channel we keep. Later calls such as `ShowUserInterface` would then run under the short probe limit, which changes what callers get. Instead I set only `OpenTimeout` on the binding. The probe call gets its bound from the per-channel `IContextChannel.OperationTimeout`, set to a new `ProbeTimeout` of five seconds. When the answer matches, I reset `OperationTimeout` to `binding.SendTimeout`, which is still the binding default. The returned channel then carries exactly the timeout it has today. `IContextChannel` and `ICommunicationObject` both live in `System.ServiceModel`, which the file already imports.

For cleanup, I hoist the channel into a `candidate` variable declared before the try, so it is available after the catch. After the try/catch I hand it to a new `ReleaseChannel` helper. A successful match returns from inside the try, so the kept channel never reaches the release. Processes skipped by the name or id test leave `candidate` null, and the helper returns at once for that. The helper closes an opened channel gracefully, bounded by `ProbeTimeout`, and aborts anything in another state, such as faulted or created. If `Close` itself throws, it falls back to `Abort`. Releasing must never stop the scan, just as the empty catch promises today.

Some behaviour stays as it is. The comparison is still `InvariantCultureIgnoreCase`. The first match still wins. `Channel` is still not reset when nothing matches, so the comment before `return false` remains true. The local `factory` was misnamed, since `CreateChannel` returns a channel and not a factory, so I rename it to `candidate` while I am touching every use. The header comment gains a sentence about the bounded probe and the release of unkept channels.

An example: instances 1200 and 1300 are running, and we ask for `C:\Pg5`. 1200 answers `C:\Other`. Today its channel stays open. Under the change it is closed before 1300 is probed. If 1300 is hung, today the loop sits in `GetInstallDirectory` for the default send timeout, then skips it and returns false. Under the change it gives up after about five seconds, aborts the faulted channel and returns false. If 1300 instead answers `c:\pg5`, both versions return true with `Channel` set to that channel, whose operation timeout is the binding default again.

A test should pin down four things: a stub service that never replies makes `Connect` return within a few seconds, a non-matching probe channel ends up closed, a matched channel keeps the default operation timeout, and a failed probe does not stop a later matching process from being found.

@@ -3,7 +3,9 @@
  * and keeps a WCF channel to it. Connect scans every process whose name matches the current one
  * case-insensitively but whose id differs. For each, it builds the pipe address from the id, asks
  * that process for its install directory, and stores the first channel whose answer matches
- * case-insensitively. An exception while probing a process only skips that process.
+ * case-insensitively. An exception while probing a process only skips that process. Each probe is
+ * bounded by a short timeout so a hung instance cannot stall the search, and every probe channel
+ * that is not kept is closed (or aborted) before the next process is tried.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 {
     public class UpdateManagerIpcClient
     {
+        // Upper bound for opening a probe channel and for the install directory query over it,
+        // so that an instance that is hung or busy cannot hold up the search for the matching one.
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
         public IUpdateManagerIpcContract Channel{ get; private set; }
         
         public bool Connect(UpdateManagerArguments arguments)
@@ -23,6 +29,8 @@
             
             foreach (var process in Process.GetProcesses())
             {
+                IUpdateManagerIpcContract candidate = null;
+
                 try
                 {
                     if (string.Equals(process.ProcessName, currentProcess.ProcessName, StringComparison.OrdinalIgnoreCase) && process.Id != currentProcess.Id && !process.HasExited)
@@ -31,17 +39,30 @@
                         // The process id picks the pipe, so with instances 1200 and 1300 running,
                         // the second is reached at the template with 1300 in place of {0}.
                         var address = String.Format(UpdateManagerIpc.AddressTemplate, id);
-                        var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                        var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None) { OpenTimeout = ProbeTimeout };
                         var endpoint = new EndpointAddress(address);
-                        var factory = ChannelFactory<IUpdateManagerIpcContract>.CreateChannel(binding, endpoint);
+                        candidate = ChannelFactory<IUpdateManagerIpcContract>.CreateChannel(binding, endpoint);
 
-                        if (factory != null)
+                        if (candidate != null)
                         {
-                            var processInstallDir = factory.GetInstallDirectory();
+                            var contextChannel = candidate as IContextChannel;
+
+                            if (contextChannel != null)
+                            {
+                                contextChannel.OperationTimeout = ProbeTimeout;
+                            }
+
+                            var processInstallDir = candidate.GetInstallDirectory();
 
                             if (string.Equals(installDir, processInstallDir, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                Channel = factory;
+                                // The kept channel goes back to the binding's usual timeout for later calls.
+                                if (contextChannel != null)
+                                {
+                                    contextChannel.OperationTimeout = binding.SendTimeout;
+                                }
+
+                                Channel = candidate;
                                 return true;
                             }
                         }
@@ -50,10 +71,38 @@
                 catch(Exception)
                 {
                 }
+
+                ReleaseChannel(candidate);
             }
             // Reached when no candidate answered with a matching directory; Channel is not reset
             // here and keeps any earlier value.
             return false;
         }
+
+        private static void ReleaseChannel(IUpdateManagerIpcContract channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (communicationObject.State == CommunicationState.Opened)
+                {
+                    communicationObject.Close(ProbeTimeout);
+                }
+                else
+                {
+                    communicationObject.Abort();
+                }
+            }
+            catch(Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
